When a file has no start date, the inventory item form still lets the user tick the starting balance box, although no quantity or cost can be entered. The item can then be saved as having a starting balance that nobody entered. Show the note about setting a start date straight away and do not allow a new tick until then. A tick already saved must stay clearable.

The starting balance section reads the start date once, but the checkbox uses it only to choose its label. Its binding is always "checked: HasStartingBalance", so the flag can be set whether or not a date exists. The date is tested again inside the div bound to "visible: HasStartingBalance", and only there does the form choose between the note and the table of inputs. The user therefore has to tick the box to learn that ticking it is useless, and by then HasStartingBalance is already true on the record being edited.

The cause is the nesting: the note about a missing start date depends on a flag that makes no sense without that date. I turn this around so that the start date is tested first. Without one, the note is rendered unconditionally. With one, the div with its visible binding wraps the table as it does today. The note's wording and styling stay as they are, and so do both label texts.

For the checkbox I considered leaving it out when there is no date, which is simpler. But an item may already carry HasStartingBalance as true, either from a tick made under the present form or because the start date was removed later, and the user would then have no way to clear it here. Instead I extend the binding to "checked: HasStartingBalance, enable: HasStartingBalance" in that case. A box that is off cannot be turned on, while one that is on can be turned off. The cost is that a box cleared by mistake cannot be ticked again until the form is reloaded, which I accept because without a date there is nothing to enter behind it. The binding syntax looks like Knockout's, where enable is a standard binding, and the existing visible binding probably already relies on the property being observable.

Take a file without a start date and an item whose flag is false. At present the box is active, the note is hidden, and one click sets the flag to true. With the new lines the box is disabled, the note is on screen at once, and the flag stays false. If the flag is already true, the present form shows a ticked box and the note; the new one shows the same, and after unticking, the note remains and the box becomes disabled. With a start date set, the binding string is the same as today and the table still appears only when the box is ticked.

A test should render the form with and without a start date. Without one, it should find the enable binding and the note outside any element bound to HasStartingBalance, and no table of inputs. With one, it should find the plain checked binding, the visible div and no note. The note now sits directly after the label instead of in its own div, so I still have to check in a browser that it lands on its own line, and that disabling follows the flag on both new and saved items.

@@ -114,15 +114,20 @@
 
             // Part n: Starting balance
             var startDate = Manager.Query.StartDate.GetStartDate(Objects, FileID.Value);
-            // The start date read just above decides both the checkbox label and whether the
-            // quantity and cost inputs are rendered.
+            // The start date read just above decides the checkbox label, whether the checkbox can
+            // be ticked, and whether the quantity and cost inputs are rendered.
             using (Div(null, "form-group"))
             {
                 using (Label(null, "checkbox", "margin-bottom: 5px"))
                 {
-                    // Ticking this sets HasStartingBalance, which the div below uses through its
-                    // visible binding to show or hide the starting-balance section.
-                    InputCheckbox(style: "margin-top: 3px", dataBindValue: "checked: HasStartingBalance");
+                    // Ticking this sets HasStartingBalance, which the visible binding below uses
+                    // to show or hide the starting-balance inputs. Without a start date there is
+                    // nothing to enter, so the box cannot be ticked; a tick that is already saved
+                    // can still be cleared.
+                    var startingBalanceBinding = "checked: HasStartingBalance";
+                    if (!startDate.HasValue)
+                        startingBalanceBinding += ", enable: HasStartingBalance";
+                    InputCheckbox(style: "margin-top: 3px", dataBindValue: startingBalanceBinding);
                     // When a start date exists, the label includes it, formatted with
                     // ToLocalShortDisplayString.
                     if (startDate.HasValue)
@@ -131,16 +136,17 @@
                         Write(Strings.StartingBalance);
                 }
 
-                using (Div(dataBindValue: "visible: HasStartingBalance"))
-                {
-                    // Without a start date no starting-balance inputs are rendered at all, so a
-                    // balance cannot be entered until one is set.
-                    if (!startDate.HasValue)
-                    {
-                        using (Span(style: "padding: 5px; border: 1px solid #ccc; background-color: #ffffdb; font-size: 12px; color: #555; line-height: 150%; border-radius: 3px"))
-                            Write("You will be able to enter starting balance once you set <b>Start date</b> under <b>Settings</b> tab.");
-                    }
-                    else
+                // Without a start date no starting-balance inputs are rendered at all, so a
+                // balance cannot be entered until one is set. The note saying so does not depend
+                // on the checkbox.
+                if (!startDate.HasValue)
+                {
+                    using (Span(style: "padding: 5px; border: 1px solid #ccc; background-color: #ffffdb; font-size: 12px; color: #555; line-height: 150%; border-radius: 3px"))
+                        Write("You will be able to enter starting balance once you set <b>Start date</b> under <b>Settings</b> tab.");
+                }
+                else
+                {
+                    using (Div(dataBindValue: "visible: HasStartingBalance"))
                     {
                         using (Table())
                         {
